The local IP status label uses the same grey font while the unit is being searched for or connected to as it does when there is no connection at all. A user glancing at the strip cannot see that an attempt is under way. Searching and connecting should get their own dark orange font. Connected and running stay black, and every other state stays grey.

GetConnectionStatusColor knows only two outcomes. CONNECTED and RUNNING return _enabledColor, which is black, and everything else falls through to _disabledColor, the opaque grey 153, 153, 153. SEARCHING and CONNECTING therefore look exactly like NOT_CONNECTED, although the first two mean that something is happening and the last means that nothing is. The color is the part of the label that is noticed before the words are read, so this is where the distinction is worth making.

I add a third color field, _pendingColor, next to the two existing ones, and let the method choose between three groups. With three groups a switch on connection.ConnectionStatus reads better than a longer chain of comparisons: each state sits beside the color it gets. It also reads the status once per call, whereas the present condition can read it twice. If the status is updated from another thread, which I have not checked, a single read at least means one color decision rests on one value. The default branch keeps returning grey, so a state I do not list, or one added to the enum later, behaves as it does today.

I considered making the color a constructor argument instead. StatusStripFactory creates this builder with no arguments, so such an option would sit unused until the factory changed too, and the user would see no difference. A fixed field matches how the other two colors are kept. For the value I take 204, 102, 0, a dark orange: it is clearly apart from both the grey and the black, and it should be more legible as text on a light strip than a bright yellow or a pure orange. Red would suggest a failure, which neither state is.

Two examples show the effect. For a connection in SEARCHING, the present condition is false on both comparisons and the method returns the grey; with the switch it returns 204, 102, 0. For a connection in RUNNING, the second comparison is true today and black comes back, and the switch gives black as well. NOT_CONNECTED gives grey before and after. The comment on _disabledColor says that grey covers every state other than CONNECTED and RUNNING, which stops being true, so it has to name the pending states as well.

A test should pin the ForeColor of the label for each of the five states named here: black for CONNECTED and RUNNING, the orange for SEARCHING and CONNECTING, grey for NOT_CONNECTED. It is also worth moving one existing label from CONNECTING to CONNECTED and checking that the orange gives way to black, since refreshing a label probably goes through this same method. The factory also creates builders for the installation, DoIP and cloud labels; those probably choose their own colors, so whether they should follow is a separate question.

@@ -30,7 +30,12 @@
 	    /// </summary>
 	    private Dictionary<ConnectionStatus, string> _connectionStatusLabels;
 	    /// <summary>
-	    /// An opaque grey, used for every state other than CONNECTED and RUNNING.
+	    /// An opaque dark orange, used while an attempt is under way: SEARCHING and CONNECTING.
+	    /// </summary>
+	    private System.Drawing.Color _pendingColor = System.Drawing.Color.FromArgb(255, 204, 102, 0);
+	    /// <summary>
+	    /// An opaque grey, used for every state other than CONNECTED, RUNNING, SEARCHING and
+	    /// CONNECTING.
 	    /// </summary>
 	    private System.Drawing.Color _disabledColor = System.Drawing.Color.FromArgb(255, 153, 153, 153);
 	    private System.Drawing.Color _enabledColor = System.Drawing.Color.Black;
@@ -61,9 +66,22 @@
             _connectionStatusLabels = dictAttr.ToDictionary(x => (ConnectionStatus) Enum.Parse(typeof(ConnectionStatus), x.Name), x => Resources.ConnectionStateRsm.GetString(x.ResourceLocationAttribute.ResourcePropertyName));
         }
 
+        /// <summary>
+        /// Font color for the state of the connection: one color when it is up, one while it is
+        /// being set up, and grey for everything else, including states not listed here.
+        /// </summary>
         private Color GetConnectionStatusColor(CentraleConnection connection) {
-		    if (connection.ConnectionStatus == ConnectionStatus.CONNECTED || connection.ConnectionStatus == ConnectionStatus.RUNNING) return _enabledColor;
-		    else return _disabledColor;
+            switch (connection.ConnectionStatus)
+            {
+                case ConnectionStatus.CONNECTED:
+                case ConnectionStatus.RUNNING:
+                    return _enabledColor;
+                case ConnectionStatus.SEARCHING:
+                case ConnectionStatus.CONNECTING:
+                    return _pendingColor;
+                default:
+                    return _disabledColor;
+            }
 	    }
 
         private String GetConnectionStatusStringForIp(CentralUnit cen, CentraleConnection connection) {
